In OptionCatalog, a CompositeOption with child nodes is built in several steps. The constructor must be told not to initialize, the nodes are added afterwards, and Initialize is then called by hand. Forget the flag and Initialize runs too early and then again. Forget the last call and the profile is published uninitialized. Nothing in the code stops either mistake when someone adds a profile.

Constructing a CompositeOption should be enough to get a finished one, with its nodes in place and Initialize run exactly once after them. The existing seven profiles must keep their names, entries, entry order and creation order.

CompositeOption has a private constructor with a bool parameter, initialize, that defaults to true. It passes an empty OptionNode array to the base and then calls Initialize only if the flag is true. StandardProfile and the four profiles after it pass true and are finished when the constructor returns. FullProfile and ReducedProfile come from factories that pass false, call AddNodes on the result, call Initialize themselves and return the object.

The cause of the trouble is that the constructor never receives the nodes. Because it cannot add them, it cannot know when the node list is complete, so it asks the caller to say whether initialization should wait. That spreads one rule, that Initialize runs once and after the nodes, over the constructor and both factories. The comments in the factories have to explain this rule, which suggests that the constructor should be enforcing it.

The two ways to get it wrong are easy to trace. Suppose a new factory writes new CompositeOption(name) and then adds three entries. The default is true, so Initialize runs on an empty list, and if the factory follows the existing pattern it runs a second time after AddNodes. If the factory passes false but leaves out the final call, Initialize never runs. Both versions compile, and the faulty object ends up in a public static field.

I will replace the flag with params OptionNode[] nodes. The constructor adds the nodes if there are any and then calls Initialize unconditionally. With that order fixed in one place, a factory only has to state a name and its entries. The class is sealed and the constructor is private, so no code outside CompositeOption can be passing the old flag, and all the calls that need adapting are in this class.

For StandardProfile, the present constructor receives true, skips AddNodes and runs Initialize once on the empty array. Under the new constructor nodes.Length is 0, so AddNodes is again skipped and Initialize again runs once. I keep the length check for exactly this reason: I don't want five profiles to start calling AddNodes with an empty array when they never did before. For FullProfile, today's path is false, then AddNodes with four entries, then Initialize. The new path has nodes.Length equal to 4, so the same four entries go to AddNodes in one call and Initialize follows. ReducedProfile works the same way with three entries.

A smaller alternative would be one shared helper that takes a name and an array and performs the three steps. It would remove the repetition, but the flag would remain, and a new profile could still bypass the helper and use the constructor wrongly. Passing the nodes straight to the base constructor instead of the empty array looks even simpler. However, AddNodes may do more than store the array, for example set up links between nodes, so I keep the empty array for the base and continue to go through AddNodes.

ReducedProfile's first two entries use the same resource keys as FullProfile's, and it is tempting to share them at the same time. I leave that alone. One entry object placed in two profiles could be a problem if nodes keep any state about their owner, and the repetition has nothing to do with the initialization order. Each factory therefore goes on creating its own entries.

One detail of the ordering does shift. Today the base constructor runs before the entry texts are fetched, because the entries are created after the object exists. As constructor arguments, they are created first. The name is still fetched before the entry texts, and the entries are still created in the same sequence. This would matter only if the base constructor had a side effect that GetText, OptionKey or OptionEntry relied on, which is unlikely but worth a quick check. The order of the seven static fields does not move, so FullProfile and ReducedProfile are still created before the rest. The explicit true arguments have to go as well, since a bool is not an OptionNode, and the comments that describe the flag and the deferred call must be rewritten.

A test should pin down that FullProfile holds four entries and ReducedProfile three, in their present order, and that StandardProfile, AlternativeProfile, CompactProfile, ExtendedProfile and CustomProfile still come out as they do now. If Initialize leaves an observable result, the test should also check that it reflects the complete entry list in the two populated profiles. Callers elsewhere create OptionCatalog.OptionSet and OptionCatalog.Option values from a single string, and neither of those types is involved here.

@@ -24,60 +24,55 @@
     public sealed class CompositeOption : OptionBase, OptionCatalog.IOptionSet, IOptionEmitter, ITextContent
     {
         /// <summary>
-        /// The base always starts with an empty node array. Passing false lets a factory add nodes
-        /// before Initialize runs.
+        /// The base always starts with an empty node array. The nodes given here are added to it,
+        /// and Initialize then runs exactly once, so every instance is complete when the
+        /// constructor returns. Without any nodes, AddNodes is not called.
         /// </summary>
-        private CompositeOption(string name, bool initialize = true) : base(name, System.Array.Empty<OptionNode>())
+        private CompositeOption(string name, params OptionNode[] nodes) : base(name, System.Array.Empty<OptionNode>())
         {
-            if (initialize) {
-                Initialize();
+            if (nodes.Length > 0) {
+                AddNodes(nodes);
             }
+            // Initialize comes last, so it always works on the complete node list.
+            Initialize();
         }
 
         /// <summary>
         /// Static initializers run in textual order, so the two factory-built profiles are created
-        /// before the others. The five profiles built directly are initialized at once with no
-        /// nodes added in this class.
+        /// before the others. The five profiles built directly pass only a name, so no nodes are
+        /// added to them in this class.
         /// </summary>
         public static OptionCatalog.CompositeOption FullProfile = CreateFullProfile();
         public static OptionCatalog.CompositeOption ReducedProfile = CreateReducedProfile();
-        public static OptionCatalog.CompositeOption StandardProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294436), true);
-        public static OptionCatalog.CompositeOption AlternativeProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294399), true);
-        public static OptionCatalog.CompositeOption CompactProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294328), true);
-        public static OptionCatalog.CompositeOption ExtendedProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294275), true);
-        public static OptionCatalog.CompositeOption CustomProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924316832), true);
+        public static OptionCatalog.CompositeOption StandardProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294436));
+        public static OptionCatalog.CompositeOption AlternativeProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294399));
+        public static OptionCatalog.CompositeOption CompactProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294328));
+        public static OptionCatalog.CompositeOption ExtendedProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294275));
+        public static OptionCatalog.CompositeOption CustomProfile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924316832));
 
         private static OptionCatalog.CompositeOption CreateFullProfile()
         {
-            // Passing false defers Initialize. Otherwise it would run once on the empty node list
-            // and again after AddNodes.
-            var profile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924316798), false);
             // Four entries, each pairing one resource text with an OptionKey built from another
             // resource text.
-            profile.AddNodes(new OptionNode[] {
+            return new OptionCatalog.CompositeOption(
+                ResourceStrings.GetText(-924316798),
                 new OptionEntry(ResourceStrings.GetText(-924294226), new OptionKey(ResourceStrings.GetText(-924294220))),
                 new OptionEntry(ResourceStrings.GetText(-924294187), new OptionKey(ResourceStrings.GetText(-924294148))),
                 new OptionEntry(ResourceStrings.GetText(-924294114), new OptionKey(ResourceStrings.GetText(-924294109))),
                 new OptionEntry(ResourceStrings.GetText(-924294077), new OptionKey(ResourceStrings.GetText(-924294039)))
-            });
-            // Initialize is called only after all four entries are in place.
-            profile.Initialize();
-            return profile;
+            );
         }
 
         private static OptionCatalog.CompositeOption CreateReducedProfile()
         {
-            var profile = new OptionCatalog.CompositeOption(ResourceStrings.GetText(-924294006), false);
             // The first two entries use the same resource keys as the first two of FullProfile.
             // The third pair belongs to this profile only, giving three entries in all.
-            profile.AddNodes(new OptionNode[] {
+            return new OptionCatalog.CompositeOption(
+                ResourceStrings.GetText(-924294006),
                 new OptionEntry(ResourceStrings.GetText(-924294226), new OptionKey(ResourceStrings.GetText(-924294220))),
                 new OptionEntry(ResourceStrings.GetText(-924294187), new OptionKey(ResourceStrings.GetText(-924294148))),
                 new OptionEntry(ResourceStrings.GetText(-924293999), new OptionKey(ResourceStrings.GetText(-924293983)))
-            });
-            // As in CreateFullProfile, Initialize runs once, after the nodes are added.
-            profile.Initialize();
-            return profile;
+            );
         }
     }
 }
